Labels that are set up before the JSON data has finished parsing never get their tip text from this component. The font is assigned in Awake, but the text is skipped and nothing returns to it, so the label keeps whatever it held before, typically placeholder text. Early screens therefore depend on load order. Such labels should receive their text once the data is ready, without the screen being rebuilt. A label whose text other code has changed in the meantime must keep that newer text, and labels set up after parsing must behave as they do today.

The header describes a component that assigns bitmap fonts in Awake and fills the text of each label that gets a new font from the tip table. The filling happens in SetInitText, and everything there sits under a check of AssetsManager.FinishParseJsonDB. When that flag is false the method simply ends: there is no other branch and no record of the label. The comment above the check says as much, that the label keeps whatever text it had.

The cause is that a one-time event depends on a condition that may become true later. Awake runs once per component, so a label that misses its chance there has no second one from this class. Whether a screen shows proper text is then decided by whether parsing wins a race against the creation of the screen. Nothing is logged for the skipped label either, because the error call belongs to the path where the data is already parsed.

I want SetInitText to remember the label when the data is not ready, and the component to return to it when it is. The obvious tool is a coroutine that waits for the flag, but Unity stops coroutines when their GameObject is deactivated and refuses to start them on an inactive one. SetInitText is public, so it can be called at such a moment. An Update that looks at the waiting labels pauses with the object and picks up again when it is reactivated, which suits screens that are hidden and shown. With nothing waiting, it costs one count comparison per frame. An event raised by the parser would be neater, but it would need a change outside this class.

Filling late brings a danger that filling in Awake hardly has: other code may have written to the label while it waited. Overwriting a player name or a counter with the default tip would be worse than the present gap. So I store the label's current text next to the label and fill it only if the text is still the same when the data arrives. A dictionary keyed by UILabel fits this, and a second call for the same label before parsing just refreshes the remembered text.

Take a label with the key "Confirm" and the text "Label", set up while FinishParseJsonDB is false. Under the present lines SetInitText does nothing and the label still reads "Label" after parsing ends. Under the new lines the pair of that label and "Label" is stored, the first Update that finds the flag true sees the text unchanged, and SetInitText runs again, this time down the parsed path. If another script sets the same label to "Lv 5" while it waits, the comparison of "Lv 5" with "Label" fails and "Lv 5" stays.

The late fill goes through SetInitText itself and not through a second copy of its logic. That way a missing table entry is reported by the same Debug.LogError, and the two paths cannot drift apart. The parsed branch is left alone, so a call made after parsing gives the same result as now, immediately.

A few edges need care. A label can be destroyed while it waits, so Update checks the key against null, which for a Unity object also covers destroyed ones. Passing null before parsing is harmless today, and the new branch keeps it so by testing la before reading its key. Labels with an empty mAwakeTextKey are not stored, since there is nothing to look up for them. The waiting dictionary is swapped for a fresh one before the loop, so an exception from one label cannot repeat every frame; the price is that labels after it in that pass are not filled.

OnDestroy should also drop the waiting labels, so the component holds no references to them after it is gone. Two limits remain: a component that is disabled gets no Update, so its labels wait until it is enabled, and one destroyed before parsing ends leaves its labels as they are today. A subclass with its own Update would hide this one, so it still has to be checked whether any exists.

A test should pin down four cases: a label set up before parsing gets its tip after the flag turns true and Update runs; a label whose text changed meanwhile keeps the change; a label destroyed while waiting causes no exception; and a label set up after parsing is filled within the SetInitText call, with nothing left waiting. The header comment and the comment in SetInitText both need new wording, because the old one describes the label as simply left alone.

@@ -1,7 +1,8 @@
 /*
  * Assigns bitmap fonts to labels in Awake. Each font is taken from Global.FontDic, or loaded from
  * Resources at path/fontName and cached. Each label that gets a new font has its text filled from
- * the tip table. OnDestroy releases the listed textures and materials.
+ * the tip table: at once if the JSON data has been parsed, otherwise from Update as soon as it has.
+ * OnDestroy releases the listed textures and materials.
  */
 using UnityEngine;
 using ObnoRio;
@@ -13,6 +14,9 @@
 {
     public List<CommonFontData> FontDataList = new List<CommonFontData>();
     public List<CommonUnLoadAtlas> UnloadAsset = new List<CommonUnLoadAtlas>();
+    // Labels waiting for the JSON data, each with the text it had when it started to wait.
+    private Dictionary<UILabel, string> pendingTexts = new Dictionary<UILabel, string>();
+
     public void Awake()
     {
         int fontCount = FontDataList.Count;
@@ -38,7 +42,7 @@
     public void SetInitText(UILabel la)
     {
         // Text is only filled once the JSON data has been parsed; before that, the label keeps
-        // whatever text it had.
+        // whatever text it had and is remembered, so that Update can fill it later.
         if (AssetsManager.FinishParseJsonDB)
         {
             //经常会出现如果该属性没用过，这里会出BUG
@@ -49,6 +53,36 @@
                 {
                     Debug.LogError("------------------->>>(需要修改，文字配置表没有找到数据)" + la.mAwakeTextKey, la);
                 }
+            }
+        }
+        else if (la != null && !string.IsNullOrEmpty(la.mAwakeTextKey))
+        {
+            // A repeated call for the same label just refreshes the remembered text.
+            pendingTexts[la] = la.text;
+        }
+    }
+    public void Update()
+    {
+        if (pendingTexts.Count == 0 || !AssetsManager.FinishParseJsonDB)
+        {
+            return;
+        }
+
+        // The waiting labels are taken over before any of them is filled, so an exception from one
+        // label does not come back every frame.
+        Dictionary<UILabel, string> readyTexts = pendingTexts;
+        pendingTexts = new Dictionary<UILabel, string>();
+        foreach (KeyValuePair<UILabel, string> pair in readyTexts)
+        {
+            // The label may have been destroyed while it waited.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            // Text that other code has set in the meantime is newer than the tip and stays.
+            if (pair.Key.text == pair.Value)
+            {
+                SetInitText(pair.Key);
             }
         }
     }
@@ -78,5 +112,7 @@
             }
         }
         UnloadAsset.Clear();
+        // Labels still waiting are given up; they keep the text they have.
+        pendingTexts.Clear();
     }
 }
